The default mask of a type can only be read as a separate name and creator, so anyone who needs the mask itself has to combine both and look it up. Let callers get the default mask's definition directly, with null when there is none, without breaking existing implementations of IViewManagerBl.

SetMaskAsDefault takes a type, a name and a creator, but reading the default back is split. GetDefaultMaskName returns one string and GetDefaultMaskCreatedBy the other, and neither gives a MaskDefinition. A caller that wants to open the default mask, or pass it to something like IsDefaultMask, has to call both getters and then hand the results to FindMaskDefinition in the right order. Both name and creator are plain strings, so swapping them compiles and simply looks for the wrong mask. The caller also has to decide what to do when no default is set.

The obvious move is another member on IViewManagerBl, but that would force every implementing class, and any hand-written test double, to change as well. A default body inside the interface needs a newer language version and runtime than this project may target. An extension method in the same namespace avoids both problems: it only composes members the interface already has, and code that imports the namespace for IViewManagerBl sees it at once. I call it GetDefaultMaskDefinition. The two getters stay as they are, and their summary should point to the new method, since it now describes only half of the picture.

If the name comes back null or empty, the method returns null without asking for the creator or doing a lookup. Otherwise it calls FindMaskDefinition with throwException set to false, because a default pointing at a mask that has since been deleted or renamed should read as no default, not as a failure. I infer from the parameter name that false yields null for a missing mask; the implementation still has to be checked for that. The creator is passed on untouched, even when empty, as I don't know whether such masks are legitimate.

Say the getters return "Orders" and "anna" for some type. Today the caller holds two strings and still needs a lookup; with the new method it gets whatever FindMaskDefinition returns for "Orders", that type, "anna" and false. If the name getter returns null, the result is null. A test with a fake IViewManagerBl should pin down the argument order, the false flag, and that FindMaskDefinition is not called when the name is null or empty.

@@ -51,8 +51,9 @@
       MaskDefinition FindMaskDefinition(string maskName, GardatraMaskType maskType, string maskCreatedBy, bool throwException);
       void SetMaskAsDefault(GardatraMaskType maskType, string maskName, string maskCreatedBy);
       /// <summary>
-      /// Masks are identified by type, name and creator throughout, so the default mask is read
-      /// back as a name and a creator through two separate getters.
+      /// Masks are identified by type, name and creator throughout, so these two getters return
+      /// the name and the creator of the default mask. To get the mask itself, use
+      /// <see cref="ViewManagerBlExtensions.GetDefaultMaskDefinition"/>.
       /// </summary>
       string GetDefaultMaskName(GardatraMaskType maskType);
       string GetDefaultMaskCreatedBy(GardatraMaskType maskType);
@@ -65,4 +66,20 @@
 
       bool IsDefaultMask(MaskDefinition maskDefinition);
    }
+
+   public static class ViewManagerBlExtensions {
+
+      /// <summary>
+      /// Returns the definition of the default mask of the given type, or null if no default is
+      /// set or the default name and creator no longer match a mask.
+      /// </summary>
+      public static MaskDefinition GetDefaultMaskDefinition(this IViewManagerBl viewManagerBl, GardatraMaskType maskType) {
+         string maskName = viewManagerBl.GetDefaultMaskName(maskType);
+         if (string.IsNullOrEmpty(maskName))
+            return null;
+
+         string maskCreatedBy = viewManagerBl.GetDefaultMaskCreatedBy(maskType);
+         return viewManagerBl.FindMaskDefinition(maskName, maskType, maskCreatedBy, false);
+      }
+   }
 }
